The DPS tab's skill table merges every variant of a skill into one row under its reported group. Nobody can tell which variant did the damage, how often the skill was actually cast, or when in the fight its damage landed. The tables need a drill-down for one skill group of one player in one fight. It should give the group's own row, one row per variant with the same columns, and the group's damage per second on the fight's timeline. It should also give the number of casts and the shortest and average gap between them. Existing rows must not change.

Today SkillRows groups a HitStats' skills by ReportSkill and builds one DpsSkill per group inside a single lambda. The lambda merges the variants into a fresh HitStats and takes the name and icon from the group id, falling back to the variant with the most damage. It takes the traits from the most used variant that has any, and it computes crit, perfect, multi, hard, parry, front and back rates over direct hits, a minimum only when there were direct hits, and an average over hits plus ticks. That is the right row for the main table, but it is the only row that can be built. The per-variant stats are still sitting in s.Skills, yet nothing turns them into rows.

The fight timeline has a similar gap on the time axis. Timeline spreads every hit of the fight into per-second group and player damage and records the player's non-periodic hits as casts with their skill. There is no view restricted to one skill group, so a user who wants to know whether a skill was used steadily or only in the opening seconds cannot get it.

The cleanest way to serve variants without duplicating the row arithmetic is to lift the lambda body into a private static builder. It takes the row id, the skill entries it merges and the HitStats whose total damage the share is measured against. SkillRows then becomes a grouping that passes g.Key, g and s to the builder, which gives exactly the rows it gives today. The merge, the fallbacks, the rates, the min and avg rules and the constructor call are all moved over unchanged, only with g.Key read as the id parameter, g as the members and s as the share base. The comment about the row id being the reported group now sits at the call in SkillRows, where that choice is made. The comment about a group that only ticked becomes one about a row, since a variant row follows the same rule.

I considered writing a second loop for variants that copies the rate lines, but that would let the two tables drift the first time someone adjusts a column. I also considered adding variant data to DpsSkill. That record lives elsewhere and goes straight to the client, and SkillRows already passes null in one of its slots, so I leave its shape alone.

The variant rows then come from filtering s.Skills to the keys whose ReportSkill equals the requested group and building one row per key from a one-element array. The share is still against s, so variant shares add up to the group row's share instead of each being 100 percent of its own group. For a variant id, the name resolution becomes ExactSkillName of the variant, then KnownSkillName of it, then SkillName of it, since the primary is the variant itself. A group the stats never saw gives an empty array.

Take a HitStats whose Skills hold variant A1 with 600 damage over 3 direct hits and variant A2 with 400 damage over 2 direct hits. Both report to group A, and the total is 2,000. Under the present lines the only answer is one row A with 1,000 damage, 5 hits and share 0.5. After the change SkillRows returns that same row. The variant rows are A1 with 600 damage, share 0.3 and average 200, and A2 with 400 damage, share 0.2 and average 200, ordered by damage.

For the time axis the detail must line up with Timeline, or a spike in the skill's line would not sit under the matching spike in the fight's line. So I pull Timeline's start rule into a static helper returning the DateTime the timeline starts at. That rule starts at First when the fight has a target, has no hits, or its first hit is not after First, and otherwise at the first kept hit. The clamp that folds a hit's millisecond offset into a second index goes into a second helper. Timeline calls both and keeps its own secs computation, so its output is identical. The explanatory comments move onto the helpers so they stay true.

The detail itself is an internal instance method taking the fight, the player id and the group. It reads the player's HitStats the same way GroupBuffs does, with f.Actors.GetValueOrDefault falling back to an empty HitStats. It walks f.Hits once, keeping only hits whose Actor is the player and whose skill reports to the group. Each kept hit's damage is added into a double array with one slot per second, and each non-periodic hit's millisecond offset goes into a list of casts, just as Timeline excludes periodic hits from its casts. The result is an anonymous object in the style GroupBuffs already returns. It carries the group id, the group row (null when the player never used the group), the variant rows, the per-second array, the cast count and the minimum and average gap.

Casts need one decision. Timeline records a DpsCast per hit, but a multi-hit skill probably lands several hits at the same timestamp. Counting each of those as a cast would put zero-millisecond gaps into the statistics and drag the minimum to 0. I therefore count distinct offsets as casts, sort them, and take differences between neighbours. Fewer than two casts gives no gaps, and both gap values are null rather than 0 so the table can show a dash. The sort uses OrderBy(x => x) rather than Order so it does not depend on the newest runtime.

As an example, take a fight with a target lasting 7 seconds. The player's hits in group A come at 0.2 s and again at 0.2 s (two hits of one cast), then 3.7 s and 6.1 s, with damage 100, 100, 250 and 300. The per-second array has 200 in slot 0, 250 in slot 3 and 300 in slot 6. There are 3 casts, the gaps are 3,500 and 2,400 ms, the minimum gap is 2,400 and the average is 2,950. Today none of this can be read from any table.

One edge needs care. When f.Seconds rounds up to 0, the clamp's upper bound becomes -1 and Math.Clamp throws as soon as a hit has to be placed. Timeline has that exposure already, and I keep its behaviour exactly as it is. The detail only folds damage into seconds when there is at least one second, so a zero-length fight gives an empty array but still a row, variants and cast gaps. Hits before the origin or past the end fold into the first or last slot through the shared clamp, so the per-second values still add up to the group's damage in the fight's kept hits.

The group row is built with the player's stats as the share base, matching how SkillRows is fed per actor. Its members are collected once into an array so the builder can enumerate them several times. The builder's MaxBy on the members would throw on an empty sequence of key-value structs, so the row is produced only when the array is non-empty. Every other caller passes a non-empty grouping or a one-element array.

Nothing that SkillRows, Timeline, GroupBuffs or the self test receive changes. DpsTab groups by ReportSkill in the same way, so a variant row's id is a key it already understands. The new detail needs a route in the state rendering to reach the client, which probably follows the fights buffs path. That wiring belongs with the other routes.

A test should pin down several things. SkillRows gives the same rows before and after for a multi-variant HitStats. The variant rows' damage sums to the group row's damage, with shares measured against the whole HitStats. An unknown group gives no variant rows and a null row. For the detail, a fight with two same-timestamp hits and two later hits must give the per-second values, three casts and the 2,400 and 2,950 gaps from the example, and a single cast must give null gaps.

@@ -11,45 +11,55 @@
     /// <summary>The main table row per skill group: damage, crit rate, share of the fight.</summary>
     internal static DpsSkill[] SkillRows(HitStats s) => s.Skills
         .GroupBy(k => ReportSkill(k.Key))
-        .Select(g =>
-        {
-            var h = new HitStats();
-            foreach (var x in g) h.Merge(x.Value);
-            /// Name and icon fall back to the variant that did the most damage.
-            var primary = g.MaxBy(k => k.Value.Damage).Key;
-            // The row id is the reported group, not the variant with the most damage.
-            var id = g.Key;
-            var name = SkillNames.ExactSkillName(g.Key) ?? KnownSkillName(g.Key) ?? SkillName(primary);
-            // The hit count includes ticks, but the crit rate is over direct hits only.
-            var dd = h.Damage; var hits = h.Hits + h.Ticks; var crit = Rate(h.Crits, h.Hits);
-            // A fight with no damage gives a share of 0 instead of dividing by zero.
-            var max = h.Max; var share = s.Damage == 0 ? 0 : 1.0 * h.Damage / s.Damage;
-            var icon = AssistData.Of(g.Key)?.Icon ?? AssistData.Of(primary)?.Icon;
-            /// Traits of the most used variant that has any.
-            var baseTraits = g.OrderByDescending(k => k.Value.Hits + k.Value.Ticks)
-                .Select(k => Traits(k.Key)).FirstOrDefault(t => t != null);
-            var perfect = Rate(h.Perfects, h.Hits);
-            var multi = Rate(h.Multi, h.Hits);
-            var hard = Rate(h.Hards, h.Hits);
-            var parry = Rate(h.Parries, h.Hits);
-            var front = Rate(h.Fronts, h.Hits);
-            var back = Rate(h.Backs, h.Hits);
-            // A group that only ticked has no minimum.
-            var min = h.Hits == 0 ? (long?)null : h.Min;
-            // The average spreads damage over hits and ticks, e.g. 1,000 damage from 3 hits and 2
-            // ticks averages 200.
-            var avg = h.Hits + h.Ticks == 0 ? (double?)null : 1.0 * h.Damage / (h.Hits + h.Ticks);
-            return new DpsSkill(id, name, dd, hits, crit, max, share, icon,
-                baseTraits, perfect, hard, front, back, parry, multi, null, min, avg);
-        })
+        // The row id is the reported group, not the variant with the most damage.
+        .Select(g => SkillRow(g.Key, g, s))
         .OrderByDescending(r => r.Damage).ToArray();
+
+    /// <summary>
+    /// The rows of the variants that report under one skill group, with the same columns as the
+    /// group's own row: their damage adds up to the group row's damage and their share is still of
+    /// the whole of <paramref name="s"/>. A group the stats never saw gives no rows.
+    /// </summary>
+    internal static DpsSkill[] SkillVariantRows(HitStats s, uint group) => s.Skills
+        .Where(k => ReportSkill(k.Key) == group)
+        .Select(k => SkillRow(k.Key, new[] { k }, s))
+        .OrderByDescending(r => r.Damage).ToArray();
+
+    /// <summary>One table row merging the given skills; the share is of all of <paramref name="all"/>'s damage.</summary>
+    private static DpsSkill SkillRow(uint id, IEnumerable<KeyValuePair<uint, HitStats>> members, HitStats all)
+    {
+        var h = new HitStats();
+        foreach (var x in members) h.Merge(x.Value);
+        /// Name and icon fall back to the variant that did the most damage.
+        var primary = members.MaxBy(k => k.Value.Damage).Key;
+        var name = SkillNames.ExactSkillName(id) ?? KnownSkillName(id) ?? SkillName(primary);
+        // The hit count includes ticks, but the crit rate is over direct hits only.
+        var dd = h.Damage; var hits = h.Hits + h.Ticks; var crit = Rate(h.Crits, h.Hits);
+        // A fight with no damage gives a share of 0 instead of dividing by zero.
+        var max = h.Max; var share = all.Damage == 0 ? 0 : 1.0 * h.Damage / all.Damage;
+        var icon = AssistData.Of(id)?.Icon ?? AssistData.Of(primary)?.Icon;
+        /// Traits of the most used variant that has any.
+        var baseTraits = members.OrderByDescending(k => k.Value.Hits + k.Value.Ticks)
+            .Select(k => Traits(k.Key)).FirstOrDefault(t => t != null);
+        var perfect = Rate(h.Perfects, h.Hits);
+        var multi = Rate(h.Multi, h.Hits);
+        var hard = Rate(h.Hards, h.Hits);
+        var parry = Rate(h.Parries, h.Hits);
+        var front = Rate(h.Fronts, h.Hits);
+        var back = Rate(h.Backs, h.Hits);
+        // A row that only ticked has no minimum.
+        var min = h.Hits == 0 ? (long?)null : h.Min;
+        // The average spreads damage over hits and ticks, e.g. 1,000 damage from 3 hits and 2
+        // ticks averages 200.
+        var avg = h.Hits + h.Ticks == 0 ? (double?)null : 1.0 * h.Damage / (h.Hits + h.Ticks);
+        return new DpsSkill(id, name, dd, hits, crit, max, share, icon,
+            baseTraits, perfect, hard, front, back, parry, multi, null, min, avg);
+    }
 
     /// <summary>Reads one fight's timeline from the hits it kept.</summary>
     private DpsTimeline Timeline(Fight f, uint player)
     {
-        // A fight with a target, with no hits, or whose first hit is not after First starts at
-        // First; otherwise the timeline starts at the first kept hit.
-        var t0 = f.Target != 0 || f.Hits.Count == 0 || f.Hits[0].At <= f.First ? f.First : f.Hits[0].At;
+        var t0 = Origin(f);
         var secs = (int)Math.Ceiling(f.Seconds);
         var seconds = new DpsSecond[secs];
         for (var i = 0; i < secs; i++) seconds[i] = new DpsSecond(i * 1000.0, 0, 0);
@@ -57,9 +67,7 @@
         foreach (var h in f.Hits)
         {
             var ms = (h.At - t0).TotalMilliseconds;
-            // Hits outside the timeline fold into the first or last second, so none of their
-            // damage is dropped.
-            var sec = Math.Clamp((int)(ms / 1000.0), 0, secs - 1);
+            var sec = SecondOf(ms, secs);
             var self = h.Actor == player;
             // Group damage counts every actor, while player damage counts only our own hits.
             seconds[sec] = seconds[sec] with { GroupDamage = seconds[sec].GroupDamage + h.Damage, PlayerDamage = seconds[sec].PlayerDamage + (self ? h.Damage : 0) };
@@ -73,6 +81,54 @@
                 Math.Min(f.Seconds * 1000.0, (s.End - f.First).TotalMilliseconds), SkillOfBuff(s.Buff), s.Caster))
             .ToArray();
         return new DpsTimeline(f.Seconds * 1000.0, seconds, casts.ToArray(), intervals);
+    }
+
+    /// <summary>
+    /// Where a fight's timeline starts. A fight with a target, with no hits, or whose first hit is
+    /// not after First starts at First; otherwise the timeline starts at the first kept hit.
+    /// </summary>
+    private static DateTime Origin(Fight f) => f.Target != 0 || f.Hits.Count == 0 || f.Hits[0].At <= f.First ? f.First : f.Hits[0].At;
+
+    /// <summary>
+    /// The second a hit falls in. Hits outside the timeline fold into the first or last second, so
+    /// none of their damage is dropped.
+    /// </summary>
+    private static int SecondOf(double ms, int secs) => Math.Clamp((int)(ms / 1000.0), 0, secs - 1);
+
+    /// <summary>
+    /// One skill group of one player in a fight: the group's row, its variants' rows, the group's
+    /// damage per second on the same timeline as the fight, and the gaps between its casts.
+    /// </summary>
+    internal object SkillDetail(Fight f, uint player, uint group)
+    {
+        var stats = f.Actors.GetValueOrDefault(player) ?? new();
+        var members = stats.Skills.Where(k => ReportSkill(k.Key) == group).ToArray();
+        var t0 = Origin(f);
+        var secs = (int)Math.Ceiling(f.Seconds);
+        var perSecond = new double[secs];
+        var casts = new List<double>();
+        foreach (var h in f.Hits)
+        {
+            if (h.Actor != player || ReportSkill(h.Skill) != group) continue;
+            var ms = (h.At - t0).TotalMilliseconds;
+            // A fight without a whole second has no slot to fold damage into.
+            if (secs > 0) perSecond[SecondOf(ms, secs)] += h.Damage;
+            // Ticks are not casts, as on the timeline's skill bars.
+            if (!h.Periodic) casts.Add(ms);
+        }
+        // The hits of one cast land together, so a cast is a distinct moment rather than a hit.
+        var moments = casts.Distinct().OrderBy(x => x).ToArray();
+        var gaps = moments.Zip(moments.Skip(1), (a, b) => b - a).ToArray();
+        return new
+        {
+            id = group,
+            row = members.Length == 0 ? (DpsSkill?)null : SkillRow(group, members, stats),
+            variants = SkillVariantRows(stats, group),
+            perSecond,
+            casts = moments.Length,
+            minGap = gaps.Length == 0 ? (double?)null : gaps.Min(),
+            avgGap = gaps.Length == 0 ? (double?)null : gaps.Average(),
+        };
     }
 
     /// <summary>Buff ids from 100,000,000 up carry one extra trailing digit; collapse those to the skill.</summary>
